The rematch screen can only be driven by pointing at the opponent thumbnails. A player on keyboard or controller cannot move between opponents or start a rematch, even though the screen already knows which opponents are unlocked. I want left/right keys to step through the unlocked opponents, wrapping at both ends and never landing on a locked one. Holding a direction should keep stepping at a comfortable pace, and a confirm key should launch the selected rematch. Mouse clicks must keep working as they do now, and nothing should respond once a launch has started.

Today the screen reacts only to two calls: OnCheckboxSelected, which sets curChar and curMatch and updates the portrait, name and purse, and OnCheckboxActive, which starts the launch coroutine. Both are probably wired to the NGUI thumbnail checkboxes, so the only way to reach them is by clicking or tapping. There is no Update method, and nothing in the class reads the keyboard or a pad. A player without a pointer can look at the screen but cannot use it.

The unlock rule is already in the class. OnCheckboxSelected treats matchIndex >= PlayerProfile.highestMatch as locked, and the comment beside it says highestMatch 3 unlocks indexes 0 to 2. So the unlocked opponents always form a contiguous block starting at index 0. That matters for navigation: I do not need to scan for unlocked entries and skip gaps. I only need to move within [0, unlocked) with wraparound, where unlocked is highestMatch capped at GLO.NUM_OPPONENTS. The cap covers a profile whose highestMatch has gone past the last opponent.

To turn an index back into a character key, I use BeastBoxingInfo.Instance.matchCharacters[i]. Awake already reads that array for every index below GLO.NUM_OPPONENTS to build the Resources path for each portrait. It is probably the same key set that characterToMatch uses, because OnCheckboxSelected is handed those names by the thumbnails. Going through OnCheckboxSelected with that key, instead of setting curChar and the texture directly, keeps a single code path. The animations, the pixel-perfect resize and the purse calculation from RematchPurseData all happen exactly as they do for a click. If a key ever failed the ContainsKey check, the call would be ignored and navigation would stay put rather than break. That is acceptable, but it depends on the two tables agreeing, which still needs checking.

I need a cursor that remembers where navigation stands. curMatch is not good enough, because the locked branch resets it to 0 and clears curChar. After clicking a locked thumbnail, pressing right would jump as if index 0 were selected. I add a separate navIndex. It starts at -1 and is set to matchIndex at the top of OnCheckboxSelected, right after the ContainsKey guard, so clicks and key presses update it the same way. A locked click therefore leaves navIndex outside the unlocked range.

Stepping from outside the range is handled explicitly. If navIndex is below 0 or at or above unlocked, I seed it to -1 when moving right and to unlocked when moving left. The usual wrap formula ((next + direction) % unlocked + unlocked) % unlocked then lands on 0 or unlocked-1. From a question mark, right goes to the first opponent and left goes to the last unlocked one, which feels natural. The double modulo is needed because C# % keeps the sign of the dividend, and -1 % 3 is -1.

Two examples with highestMatch 3. With navIndex 2 and a right press, the new code gives (2+1)%3 = 0, so the selection wraps to the first opponent. With navIndex 0 and a left press, it gives ((-1)%3+3)%3 = 2, so the selection wraps to index 2. Under the present lines, either key press does nothing: curChar, the portrait and the purse stay as they were. With highestMatch 0, unlocked is 0 and the method returns before any modulo, so there is no division by zero and no selection change.

For held keys I use Input.GetKey with two timings: a longer first delay and then a shorter interval. A fresh direction moves immediately. Holding waits firstRepeatDelay and then steps every repeatInterval. Releasing both keys, or pressing both at once, resets heldDirection to 0, so the next press moves immediately again. Pressing both gives direction 0, which I treat as no input rather than letting one key win. Flipping direction while holding counts as a fresh press, because direction differs from heldDirection.

I considered reading Unity's "Horizontal" and "Submit" input axes instead of KeyCodes. That would pick up sticks automatically, but Input.GetAxisRaw throws if a project has renamed or removed those axes, and this screen should not depend on input manager settings. Public KeyCode fields cost nothing, default to the arrow keys, Return and JoystickButton0, and can be reassigned in the inspector for a different pad layout. I also considered NGUI's keyboard and controller support on the UICamera. That route would need the thumbnails set up as selectable widgets, and it would move focus between checkboxes instead of reusing OnCheckboxSelected. That setup lives outside this class.

Confirm calls StartCoroutine(OnCheckboxActive(curChar)), the same coroutine a click reaches, so the GameSession fields, the UICamera shutdown, the fade and the level load stay identical. I guard with string.IsNullOrEmpty(curChar) before starting it. The coroutine only checks curChar == string.Empty, and curChar is still null if the "Pig" key passed in Awake is missing from characterToMatch. I leave the coroutine's own check as it is, so click behaviour does not change. The keyboard route simply refuses to launch from a null selection.

Once a launch is underway, the existing pressed flag becomes the stop signal for navigation. Update returns at once when pressed is set. The coroutine already turns off useMouse, useKeyboard, useController and useTouch on the UI camera, but those flags only affect NGUI's event routing. They have no effect on direct Input polling in this component, so without the pressed check, arrow keys during the 1.5-second fade could still change the portrait. I extend the comment beside the UICamera block and the summary on pressed to say so, because the camera comment currently suggests the camera flags alone freeze the screen.

I also update the comment on the "Pig" call in Awake. That call now does more than show a portrait early: it seeds navIndex, which gives keyboard navigation its starting point. The header comment gets a sentence describing key navigation and confirm, since it currently lists clicks as the only inputs.

Scenes.cs adds the component with AddComponent and sets selectionAnimations to an empty array. Nothing it touches is renamed. The new public fields all have defaults, so that setup still compiles and behaves the same. The added Update polls Input every frame, which is harmless when no keys are held.

A test should pin down several things. Left and right wrap within the unlocked block for highestMatch values such as 1 and 3. A highestMatch above GLO.NUM_OPPONENTS wraps at the last opponent. Stepping from a locked selection lands on index 0 going right and on unlocked-1 going left. Holding a key moves once immediately and then at the configured rate. Confirm on a locked or null selection starts nothing. After pressed is set, further key input changes neither curChar nor navIndex. With highestMatch 1, right and left should both stay on index 0 and refresh the same opponent.

@@ -4,6 +4,8 @@
  * portrait, name and purse. Activating an unlocked selection stores the fight in GameSession,
  * turns off input on the UI camera, fades out and loads the loader level. An empty curChar means
  * nothing can be started.
+ * Besides clicks, the previous/next keys step through the unlocked opponents (wrapping at both
+ * ends, repeating while held) and the confirm keys launch the current selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,20 @@
 	
 	public UILabel matchPurse;
 	
+	// Keyboard and controller navigation between unlocked opponents.
+	public KeyCode previousKey = KeyCode.LeftArrow;
+	public KeyCode nextKey = KeyCode.RightArrow;
+	public KeyCode confirmKey = KeyCode.Return;
+	public KeyCode controllerConfirmKey = KeyCode.JoystickButton0;
+	// Seconds a direction must be held before it repeats, then seconds between repeats.
+	public float firstRepeatDelay = 0.4f;
+	public float repeatInterval = 0.15f;
+	
+	private float nextRepeatTime;
+	private int heldDirection;
+	// Match index of the last selection, locked or not; -1 until something is selected.
+	private int navIndex = -1;
+	
 	void Awake()
 	{
 		// Materials are keyed by match index and loaded from a Resources path built from each
@@ -40,7 +56,7 @@
 		// against highestMatch.
 		PlayerProfile.LoadProfile(1);
 
-		// Hack to show portrait earlier
+		// Hack to show portrait earlier; this also gives key navigation its starting point.
 		OnCheckboxSelected("Pig");
 	}
 	
@@ -49,6 +65,59 @@
 	{
 		// Go through each button, go through profile highest match to show/hide silhouettes
 		HideUnmetCharacters();
+	}
+	
+	void Update()
+	{
+		// Nothing moves once a launch has begun; the fade is already running.
+		if(pressed)
+			return;
+		
+		int direction = 0;
+		if(Input.GetKey(previousKey))
+			direction -= 1;
+		if(Input.GetKey(nextKey))
+			direction += 1;
+		
+		if(direction == 0)
+		{
+			heldDirection = 0;
+		}
+		else if(direction != heldDirection)
+		{
+			// A fresh press moves at once, then waits longer before repeating.
+			heldDirection = direction;
+			nextRepeatTime = Time.time + firstRepeatDelay;
+			SelectAdjacent(direction);
+		}
+		else if(Time.time >= nextRepeatTime)
+		{
+			nextRepeatTime = Time.time + repeatInterval;
+			SelectAdjacent(direction);
+		}
+		
+		if(Input.GetKeyDown(confirmKey) || Input.GetKeyDown(controllerConfirmKey))
+		{
+			if(!string.IsNullOrEmpty(curChar))
+				StartCoroutine(OnCheckboxActive(curChar));
+		}
+	}
+	
+	void SelectAdjacent(int direction)
+	{
+		// Unlocked opponents are always indexes 0 to highestMatch-1, capped at the roster size.
+		int unlocked = Mathf.Min(PlayerProfile.highestMatch, GLO.NUM_OPPONENTS);
+		if(unlocked <= 0)
+			return;
+		
+		// From a locked or missing selection, next goes to the first opponent and previous to
+		// the last unlocked one.
+		int next = navIndex;
+		if(next < 0 || next >= unlocked)
+			next = direction > 0 ? -1 : unlocked;
+		next = ((next + direction) % unlocked + unlocked) % unlocked;
+		
+		OnCheckboxSelected(BeastBoxingInfo.Instance.matchCharacters[next]);
 	}
 	
 	void HideUnmetCharacters()
@@ -76,6 +145,7 @@
 		}
 		// if the character isn't unlocked, show question marks
 		int matchIndex = BeastBoxingInfo.Instance.characterToMatch[characterName];
+		navIndex = matchIndex;
 		// An index equal to highestMatch counts as not yet reached, e.g. highestMatch 3 unlocks
 		// indexes 0 to 2.
 		if(matchIndex >= PlayerProfile.highestMatch)
@@ -109,7 +179,8 @@
 		}
 	}
 	/// <summary>
-	/// Once a launch begins, pressed stays set, so repeated activations do nothing.
+	/// Once a launch begins, pressed stays set, so repeated activations do nothing and key
+	/// navigation stops.
 	/// </summary>
 	bool pressed;
 	public IEnumerator OnCheckboxActive(string characterName) 
@@ -128,7 +199,7 @@
 		GameSession.nextOpponentName = curChar;
 		
 		// Turning off every input type on this UI camera stops the screen from reacting during the
-		// 1.5-second fade.
+		// 1.5-second fade. The keys polled in Update bypass the camera and are shut out by pressed.
 		UICamera uicam = UICamera.FindCameraForLayer(characterTexture.gameObject.layer);
 		uicam.useMouse = false;
 		uicam.useKeyboard = false;
